The Excel export on this form writes out whatever the grid holds, even when the filters above it no longer match. Someone who queries one period, then changes a date or clears the panel and exports, gets the old figures and no warning. Exporting before any query produces a sheet with no results. Export should go ahead only when the grid holds the result of the filters as they now stand. With no result, say so. If the filters have changed, say that and offer to query again, leaving the export for a second press once the figures are refreshed.

The export handler has a single statement: it passes myFlexCell1 and the form's title to Expand.ExportExcel. Nothing in it asks where the grid's rows came from. The filters are read at only one moment, when databin formats the stored-procedure call and assigns it to myFlexCell1.MySql. After that the filter controls and the grid drift apart freely, and the export handler has no means of noticing.

That matters on a sales and profit form because a sheet leaves the screen it came from. The title passed along is this.Text, which says nothing about the period or the other filters. The person exporting will naturally take the filters visible at that moment as the description of the sheet, and after any change since the last query that description is wrong.

The cause is that the form keeps no record of what it last asked for. The text of the call is built inline and handed straight to the grid. I could try reading MySql back from the grid, but this form only ever assigns it, and whether it returns the same text it was given would have to be checked first. A private field on the form is simpler and depends on nothing new.

The call text itself is a good thing to remember. According to the comment above it, it carries the user ID, the two dates, and then cmbcklx, cmbfd, cmbdw, cmbbm and cmbywy, so every filter that can influence the result is in that one string. If I can build the string again from the current controls and compare it with the remembered one, equality means exactly that a new query would send the same request. I therefore move the formatting into getsql, which returns the string, and let databin use it.

The obvious alternative is to listen for change events on every filter control and mark the grid stale or disable the export button. That needs a subscription per control, and a filter added later would be forgotten easily. It also gets one case wrong: if a user changes a date and then puts it back, an event flag still says stale although the grid is right. Comparing the text handles that case with no extra work, and any filter added to the call later is covered automatically.

Take a user with ID 7 who queries a range that renders as 2024-05-01 to 2024-05-20, with the other five filters blank. The request is exec Q_TjXsLrDl;1 7,'2024-05-01','2024-05-20','','','','',''. The user then picks A01 in cmbywy and presses export without querying. Today the handler exports the grid at once, so the sheet holds the unfiltered figures while the screen says A01. With the comparison in place, getsql now ends in 'A01' where lastsql ends in '', the two differ, and the user is asked whether to query again.

If the same user sets cmbywy back to blank, getsql yields the first string again, it equals lastsql, and the export goes straight through as it does today. The plain sequence of query then export also passes silently, because nothing has moved between the two presses. Only the mismatched situations meet a message, which is what I want from a check on a button people use routinely.

The other situation is a freshly opened form. Loading only prepares the filters and the grid, so lastsql is still null, and today pressing export hands over a grid with no query result in it. I treat null separately with its own message, since offering to "query again" makes no sense when nothing has been queried. This does stop someone from exporting the bare column headings, but I see no real use for that on a query form.

When the user agrees to query again, I call databin and still return false, so the export does not follow in the same press. There are two reasons. The new figures have not been seen yet, and sending out numbers nobody has looked at is close to the problem being solved. Also, assigning MySql probably loads the rows before it returns, but I would rather not let the correctness of a sheet rest on that. A second press then finds matching text and exports.

The order inside databin deserves some care. I build the text first, set lastsql to null, assign MySql, and record the text only afterwards. If the assignment throws, the field stays null and export asks for a query first, instead of trusting rows that may be left over from an earlier run. Recording the text before the assignment would let a failed query pass as a good one. If the grid handles a database error internally without throwing, the text would still be recorded; how MySql behaves there still has to be checked.

The request sent to the server must not change. The format string, its placeholders and the argument order stay as they are, because the comment there already warns that reordering changes which filter lands in which parameter. Only the destination of the formatted value moves, from the grid property to a return value. The name databin and its effect on the grid also remain, so the query button keeps working as it is.

Two comments need attention. The one in the query handler says no data is fetched until that button is pressed, which stops being true once the export prompt can trigger a query, so it has to mention both routes. The description at the top of the file says the other buttons simply clear the panel or export the grid, and it should state the condition on exporting. The messages are in Chinese, like the captions on this form, and use this.Text as their title.

A test should pin down five cases: export before any query shows the first message and writes nothing; query then export writes the sheet without a prompt; query, change one filter, export and answer no leaves grid and filters alone; the same with yes refreshes the grid and writes nothing until export is pressed again; and changing a filter and restoring it exports without a prompt. Changing each filter in turn is worthwhile, since a value missing from the text would go unnoticed. Clearing the panel after a filtered query should raise the prompt as well.

@@ -2,7 +2,9 @@
  * A form for querying sales figures and profit by product category. On load it sets the filter
  * controls, fills each dropdown and fixes the grid columns. The query button builds a
  * stored-procedure call from the current filter values and hands it to the grid. Other buttons
- * clear the filter panel or export the grid to Excel.
+ * clear the filter panel or export the grid to Excel. The export only goes ahead while the grid
+ * holds the result of the current filter values; otherwise the user is told why and, if the
+ * filters have changed, is offered a new query.
  */
 using System;
 using System.Windows.Forms;
@@ -13,27 +15,47 @@
 {
     public partial class YJLR_ADL : Form
     {
+        /// <summary>
+        /// 表格中现有结果所用的查询语句, 没有查询结果时为null
+        /// </summary>
+        private string lastsql = null;
+
         public YJLR_ADL()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 数据绑定
+        /// 按当前条件生成查询语句
         /// </summary>
-        private void databin()
+        private string getsql()
         {
             // The placeholders are not in argument order, so the procedure receives the user ID,
             // the two dates, then cmbcklx, cmbfd, cmbdw, cmbbm and cmbywy. Every value except the
             // user ID is wrapped in single quotes, so reordering arguments or placeholders changes
             // which filter lands in which parameter.
-            myFlexCell1.MySql = string.Format(@"  
+            return string.Format(@"  
 
 exec Q_TjXsLrDl;1 {0},'{1}','{2}','{4}','{3}','{6}','{5}','{7}'
 
             ", CommonPara.UserInfo.UserID, Expand.Cdate(dtrqc.Value), Expand.Cdate(dtd.Value), Expand.CSqlString(cmbfd),
                           Expand.CSqlString(cmbcklx),
                           Expand.CSqlString(cmbbm), Expand.CSqlString(cmbdw), Expand.CSqlString(cmbywy));
+        }
+
+
+        /// <summary>
+        /// 数据绑定
+        /// </summary>
+        private void databin()
+        {
+            string sql = getsql();
+
+            // The text is recorded only after the grid has accepted it, so a query that throws
+            // leaves nothing that the export could take for a valid result.
+            lastsql = null;
+            myFlexCell1.MySql = sql;
+            lastsql = sql;
         }
 
 
@@ -110,8 +132,8 @@
         /// </summary>
         private void btncx_Click(object sender, EventArgs e)
         {
-            // No data is fetched until this button is pressed, because loading the form only
-            // prepares the filters and grid.
+            // Loading the form only prepares the filters and grid. Data is fetched here, or from
+            // the export button when the user agrees to query again with changed filters.
             databin();
         }
 
@@ -127,7 +149,43 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!checkexport())
+            {
+                return;
+            }
             Expand.ExportExcel(myFlexCell1, this.Text);
+        }
+
+        /// <summary>
+        /// 导出前检查: 表格内容必需是当前条件的查询结果
+        /// </summary>
+        private bool checkexport()
+        {
+            if (lastsql == null)
+            {
+                MessageBox.Show("表格中没有查询结果，请先查询再导出！", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // The query text contains every filter value, so equal text means the grid still
+            // matches the filters, even if one was changed and then set back.
+            if (getsql() == lastsql)
+            {
+                return true;
+            }
+
+            DialogResult dr = MessageBox.Show(
+                "查询条件已更改，表格中仍是原条件的结果，不能导出。\r\n是否按当前条件重新查询？",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                databin();
+            }
+
+            // Even after a new query the export waits for another click, so that the user sees
+            // the new figures first.
+            return false;
         }
     }
 
